When the cut/fill reading goes missing, the chevrons keep showing the last reading, so an operator cannot tell a live value from a stale one. Hosts should be able to choose that a missing reading returns the control to its unlit look, with every chevron dim and the colour black. Controls that do not ask for this must keep holding the last reading as they do now.

`Value` is nullable precisely so that a missing reading can be bound, but `setColors` returns at once when it receives a null. The five opacities and `ChevronColor` therefore stay as the previous reading left them. On a cut/fill indicator that is awkward: a lit chevron reads as a current measurement, and nothing in the control distinguishes a steady value from a source that has stopped delivering.

Holding the last reading is also a documented choice, since the comments beside `Value` and at the top of `setColors` both state it. Some hosts may rely on it to ride over short dropouts without flicker. Clearing on every null would take that away from them, so I make it a choice per control: a boolean dependency property, `ClearOnMissingValue`, with a default of false. A dependency property suits this better than a plain one because the control's other settings nearby are exposed that way, and it can be set or bound in XAML. The reset belongs in the null branch of `setColors`, because that is where the decision to keep the old display is taken. A host could write the opacities itself, but then each host would have to know what the unlit look consists of.

Take 0.25 with the default range, which lights the double down chevron, followed by null. Under the present lines the null returns early and that chevron stays at full opacity in the colour it had. Under the new lines the result is the same while `ClearOnMissingValue` is false. When it is true, all five opacities become 0.1 and `ChevronColor` becomes black. A later 0.25 passes the null check and lights the double chevron again, because the code after that check is untouched. I assign 0.1 and `Colors.Black` directly; these are probably the same values the properties are registered with, so a cleared control should look like one that has had no reading yet.

One edge case is the moment the option itself changes. I register it without a change callback, so switching it on while `Value` is already null does nothing until a later reading goes missing. A control configured in XAML should not notice, since it has had no reading to clear. For a host that toggles the option at runtime it matters, so the property's summary says so. The comment beside `Value` claims that a null always leaves the chevrons alone, which stops being true, so it has to mention the option too, as does the one in `setColors`.

A test should pin down both settings. With the option off, 0.25 followed by null must leave opacities and colour exactly as 0.25 set them. With it on, the same sequence must give 0.1 for all five opacities and black for the colour, and a further reading must light its chevron normally. It is also worth fixing in a test that turning the option on while the reading is already missing leaves the display alone.

@@ -102,10 +102,28 @@
         /// </summary>
         public double? Value
         {
-            // Nullable so a missing reading can be bound; a null leaves the chevrons as they were.
+            // Nullable so a missing reading can be bound; a null leaves the chevrons as they were
+            // unless ClearOnMissingValue is set.
             get { return (double?)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
         }
+
+        /// <summary>
+        /// Dependency Property  to decide if a missing Cut/Fill Value clears the chevrons
+        /// </summary>
+        public static readonly DependencyProperty ClearOnMissingValueProperty = DependencyProperty
+           .Register(nameof(ClearOnMissingValue), typeof(bool), typeof(CtrlChevrons), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Public  to decide if a missing Cut/Fill Value clears the chevrons. When false the last
+        /// reading stays on display. A change is applied the next time Value becomes null.
+        /// </summary>
+        public bool ClearOnMissingValue
+        {
+            get { return (bool)GetValue(ClearOnMissingValueProperty); }
+            set { SetValue(ClearOnMissingValueProperty, value); }
+        }
+
         /// <summary>
         /// one of v alue property changed then check color in set color function
         /// </summary>
@@ -205,9 +223,21 @@
         /// </summary>
         private void setColors(double? value)
         {
-            // A null keeps the previous colour and opacities rather than resetting them.
+            // A null keeps the previous colour and opacities, unless ClearOnMissingValue asks for
+            // the unlit look: every chevron dim and the colour black.
             if (value is null)
+            {
+                if (ClearOnMissingValue)
+                {
+                    ChevronDownDownOpacity = 0.1;
+                    ChevronDownOpacity = 0.1;
+                    ChevronFlatOpacity = 0.1;
+                    ChevronUpOpacity = 0.1;
+                    ChevronUpUpOpacity = 0.1;
+                    ChevronColor = Colors.Black;
+                }
                 return;
+            }
 
             // Positive values light the down chevrons: the double one above the off-grade limit
             // and the single one between the two limits. With the default range, 0.25 lights the
